The title screen gives almost no clue about what it is doing. When a menu button is pressed, nothing in the console says which scene is being loaded or whether the one-in-four ad roll chose to show a video. If the video placement never becomes ready, the ad coroutine keeps polling forever without a word. A missing camera is not reported until the first click throws. Quit and Escape do nothing visible in the editor.

I want clear, tagged console messages for each of these paths, with a way to turn off the routine ones, so ad and navigation problems can be followed from the log.

The controller has one real log statement. Update writes the name of whatever the raycast hits, with no prefix and nothing else. Every other path is silent: Start asks the advertisement SDK to initialize, each ClickN plays a sound and starts CloseResult_Co on admob.instance, then calls Application.LoadLevel, and Info, Info_Close and Quit toggle things. From the console you cannot tell which button fired, which scene was asked for, or what the ad roll decided.

The worst gap is the wait loop in CloseResult_Co. When Random.Range(0,4) returns 1, the coroutine runs while (!IsReady("video")) yield return null; with no exit and no output. If the placement never becomes ready, for example because initialization failed or the placement name is wrong, the coroutine keeps spinning on admob.instance every frame and nobody learns about it. I don't want to add a timeout or give up on the ad here, because that would change when ads show. What I want is for the wait to report itself.

So the coroutine records Time.realtimeSinceStartup when it starts waiting. It keeps a nextWarning deadline and writes a warning each time the deadline passes, then pushes the deadline forward by a fixed interval, which I'm making a five-second constant. I use real time rather than Time.time because a game like this may pause or scale time, and the wait should be measured in the seconds a player actually sits through. When the placement becomes ready, the coroutine logs how long the wait took and then calls Show exactly as before. On the other branch, r of 0, 2 or 3, it logs the roll and that no ad is shown, then yields once as it does today. The loop body gets braces, and I'm extending the existing comment above it so it still describes what the loop does.

Here are two examples. If r is 2, the present code yields once and stops, and the console stays empty. With the new code you get a single "[MainScene] Ad roll 2: no ad this time". If r is 1 and the placement only becomes ready about twelve seconds later, the present code shows nothing until the ad appears. The new code logs "Ad roll 1: showing video ad once the placement is ready", then warnings that it is still waiting at roughly 5.0 and 10.0 seconds, then a ready message with about 12 seconds in it, then shows the ad. If the placement never becomes ready, the warnings keep coming every five seconds, and that is exactly the signal that is missing now.

One detail needs care. The coroutine is started on admob.instance, and LoadLevel follows right away, so this MainSceneController is destroyed while the iterator is still running. The iterator still holds the managed object, though, and the logging helper only reads a plain bool field and calls the static Debug methods. It touches no Unity API on the destroyed component, so it should keep working after the scene change. Because of this, I keep the helper free of anything like gameObject or enabled.

To keep the noise under control, routine messages go through a small private Log method. It prefixes a constant tag and checks a new public verboseLogging field, which defaults to true. Warnings stay unconditional. A public field fits how this component is already set up: infor, btn_sound and camera are assigned from outside. A host that only sets those three still compiles and gets verbose output by default. I'm keeping the field name neutral and not touching the existing public names.

Start gets two things. First, a warning when camera is null, because Update calls camera.ScreenPointToRay on the first left click and would throw a NullReferenceException that gives no hint about the missing assignment. I only warn here and don't change Update to skip the raycast, since silently swallowing the click would be a behaviour change this task doesn't ask for. Second, a verbose line after the initialization request. It deliberately does not print the game id string.

In the click handlers, each ClickN logs its own name and the target scene just before LoadLevel. I considered moving all four into one helper that takes the scene name, since they are nearly identical. That would be a refactor beyond what the logging needs, though, and it would scatter the existing comment about running the coroutine on admob.instance. A single Log line per method keeps each handler readable and its scene name obvious.

In Update, the Escape branch logs before quitting. This matters mostly in the editor, where Application.Quit does nothing and the key press otherwise looks ignored. The existing hit log gains the tag and hit.point, so the message says where the ray landed and not just what it hit. It stays unconditional, as it is today. A miss now produces a verbose "Raycast from (x, y, z) hit nothing". That helps explain why ispress never latches on some clicks: only a hit sets it, so a click on empty space leaves the latch open. Releasing the button while latched logs that the latch is cleared, which makes the once-per-press behaviour of ispress visible in the log.

Info and Info_Close log the panel state together with the banner action they take, hidden or shown. The point is that the two are meant to move in opposite directions, so a log that names both makes a mismatch easy to spot. Quit logs the button press before playing the sound, for the same editor reason as Escape.

Nothing else changes. The ad odds, the polling, the scene names, the order of the sound, the coroutine and the load, and the exceptions that a null camera or banner would raise all stay as they are. The only new public member is verboseLogging, and the only text that changes is the hit message, which gains a prefix and a position.

A test should pin down a few things. With verboseLogging set to false, a miss click and an r of 2 produce no output, while the stall warning still appears once five real seconds pass without the placement becoming ready. Clicking Click3 logs the EdutainmentDJ_Sea scene name before the load is requested. With camera left null, Start emits exactly one warning. And holding the mouse down over a collider across several frames produces a single hit line and a single release line.

@@ -16,6 +16,13 @@
 	public AudioClip btn_sound;
 
 	public Camera camera;
+
+	// Routine diagnostics go through Log and can be switched off here; warnings always print.
+	public bool verboseLogging = true;
+
+	const string LOG_TAG = "[MainScene] ";
+	// Seconds between warnings while a video ad waits for its placement to become ready.
+	const float AD_WAIT_WARNING_INTERVAL = 5f;
 	
 	bool isPlaying;
 	bool ispress;
@@ -25,7 +32,19 @@
 	// Use this for initialization
 	void Start () {
 
+		if (camera == null)
+			Debug.LogWarning(LOG_TAG + "No camera assigned; left clicks cannot be raycast");
+
 		UnityEngine.Advertisements.Advertisement.Initialize("YOUR_GAME_ID");
+		Log("Advertisement initialization requested");
+	}
+
+	// Only reads a plain field and static Debug methods, so it stays safe inside CloseResult_Co
+	// after the scene change has destroyed this component.
+	void Log(string message)
+	{
+		if (verboseLogging)
+			Debug.Log(LOG_TAG + message);
 	}
 
 
@@ -36,13 +55,30 @@
 		int r = Random.Range(0,4);			//4번에 한번 광고 플레이
 		if(r == 1)
 		{
+			Log("Ad roll " + r + ": showing video ad once the placement is ready");
+			float waitStart = Time.realtimeSinceStartup;
+			float nextWarning = waitStart + AD_WAIT_WARNING_INTERVAL;
 			// Polls once per frame until the video placement is ready, then shows it.
+			// While waiting, a warning is logged every AD_WAIT_WARNING_INTERVAL real seconds.
 			while (!UnityEngine.Advertisements.Advertisement.IsReady("video"))
+			{
+				if (Time.realtimeSinceStartup >= nextWarning)
+				{
+					Debug.LogWarning(LOG_TAG + "Still waiting for the video placement after "
+						+ (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s");
+					nextWarning += AD_WAIT_WARNING_INTERVAL;
+				}
 				yield return null;
+			}
+			Log("Video placement ready after "
+				+ (Time.realtimeSinceStartup - waitStart).ToString("F1") + " s; showing ad");
 			UnityEngine.Advertisements.Advertisement.Show("video");
 		}
 		else
+		{
+			Log("Ad roll " + r + ": no ad this time");
 			yield return null;
+		}
 
 	}
 
@@ -54,24 +90,28 @@
 		// The coroutine runs on admob.instance rather than on this component, and the scene load
 		// is requested right after it starts.
 		admob.instance.StartCoroutine(CloseResult_Co());
+		Log("Click1: loading scene Play_1");
 		Application.LoadLevel("Play_1");
 	}
 
 	public void Click2() {
 		Soundmanager.PlayVoice(btn_sound);
 		admob.instance.StartCoroutine(CloseResult_Co());
+		Log("Click2: loading scene Play_2");
 		Application.LoadLevel("Play_2");
 	}
 
 	public void Click3() {
 		Soundmanager.PlayVoice(btn_sound);
 		admob.instance.StartCoroutine(CloseResult_Co());
+		Log("Click3: loading scene EdutainmentDJ_Sea");
 		Application.LoadLevel("EdutainmentDJ_Sea");
 	}
 
 	public void Click4() {
 		Soundmanager.PlayVoice(btn_sound);
 		admob.instance.StartCoroutine(CloseResult_Co());
+		Log("Click4: loading scene EdutainmentDJ_Halloween");
 		Application.LoadLevel("EdutainmentDJ_Halloween");
 	}
 
@@ -79,7 +119,10 @@
 	void Update () {
 
 		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Log("Escape pressed, quitting application");
 			Application.Quit();
+		}
 
 		if (Input.GetMouseButtonDown(0)){
 			if (ispress == false)
@@ -91,14 +134,17 @@
 				if (Physics.Raycast (ray, out hit)) 
 				{
 					ispress = true;
-					Debug.Log (hit.transform.name);
+					Debug.Log (LOG_TAG + "Raycast hit " + hit.transform.name + " at " + hit.point);
 				}
+				else
+					Log("Raycast from " + Input.mousePosition + " hit nothing");
 								
 			}
 			
     	} 
     	else if(ispress == true &&Input.GetMouseButtonUp (0)){   
         	ispress=false;
+        	Log("Mouse released, click latch cleared");
 
     	} 
 	}
@@ -107,15 +153,18 @@
 		Soundmanager.PlayVoice(btn_sound);
 		infor.SetActive(true);
 		admob.bannerView.Hide();
+		Log("Info panel opened, banner hidden");
 	}
 
 	public void Info_Close() {
 		Soundmanager.PlayVoice(btn_sound);
 		infor.SetActive(false);
 		admob.bannerView.Show();
+		Log("Info panel closed, banner shown");
 	}
 	
 	public void Quit() {
+		Log("Quit button pressed, quitting application");
 		Soundmanager.PlayVoice(btn_sound);
 		Application.Quit();
 	}
